The SIE save dialog is hard to follow. ShowSieFileDlg tracks its progress in three flags. The step that falls back to the default name and folder is written out three times, and the checks on the chosen folder and file are buried inside the loop. GetDefaultSeFile also reads the firm name twice to build one name. Simplify this so the defaults are set in one place and the rules for an acceptable target can be read on their own. Users must see the same prompts, messages, defaults and results as today, including the name handed back on cancel.

ShowSieFileDlg has a simple job: propose a file, let the user choose, check the choice, and ask again if it is no good. The present code spreads that over ok, somePath and overwrite, with a loop condition that combines all three. To know when the loop stops, I have to work out which branch last touched each flag. That is a lot of state for two outcomes, a cancelled dialog or an accepted target.

The duplication follows from the same structure. SEFile is set from GetDefaultSeFile and SIEPath from GetSIEPath(true) before the loop, again after an invalid folder, and again after a refused overwrite. Those are all the ways the dialog can come up: the first time, or after one of the two rejections. So every showing already starts from the defaults, but the code says so in three places. Anyone who changes how the default is chosen has to find all three, and missing one gives a dialog that proposes something different on a retry.

The flags also carry stale values between passes. If the user refuses an overwrite, overwrite becomes false. If the next choice has an invalid folder, overwrite is not touched and stays false while somePath becomes false too. This does no harm, because a later valid choice sets overwrite either way, and the final else branch exists only to bring it back to true. A branch whose sole purpose is to repair a leftover flag is a good sign that the flag should not outlive one pass.

Since each showing starts from the defaults, I put the two assignments at the top of a do loop, directly before FileSaveDlg. The first pass and every retry then go through the same lines. A do loop fits better than the present while, because the dialog always appears at least once; today that is arranged by starting ok as true and somePath as false. It also means SIEPath and SEFile are always assigned by the time the method builds FileName after the loop.

The checks move into a method of their own, AcceptTarget, which takes the folder by ref and the file name by value. The folder has to be by ref because CorrectPath takes it that way and may change it, and the corrected folder is the one that FileExists looks in and that ends up in FileName. The file name is only read by the checks, so passing it by value makes that plain. The method returns false for an invalid folder after showing error 4040, the user's answer when the file exists, and true otherwise.

I considered a smaller step: keep the three flags and pull only the two reset lines into a helper. That would remove the repetition, but the loop condition and the repairing else branch would remain, and the helper would still be called from three places. Returning early from inside a loop is another option, but the cancel path also has to fill FileName, so that assignment would appear twice. With the do loop, result comes straight from the dialog and a single exit is enough.

The loop condition becomes result combined with a rejected target. The order matters there. When the user cancels, result is false and AcceptTarget is not called, so no error message or overwrite question follows a cancel, just as the present if (ok) guards the checks. When the dialog is confirmed and the target is accepted, result is still true on the way out. When the target is rejected, the loop goes round, so a true result can never leave the method with a target that failed the checks.

As an example, suppose the user confirms C:\Export\ with Saldi.SE, which exists, and answers no, then confirms the same folder with Saldi2.SE, which does not exist. Today the first pass gives somePath true and overwrite false, both names are reset, and the second pass sets overwrite to true through the else branch. The method returns true with C:\Export\Saldi2.SE. In the new form AcceptTarget returns false on the first pass, the defaults are set at the top of the loop, and it returns true on the second. The return value and FileName are the same, and the question is asked once in both.

The cancel case needs care because FileName is filled even then. Take a user who picks an invalid folder, sees the error, and cancels the second dialog. Today SEFile and SIEPath are reset before that second dialog, ok becomes false, and FileName is whatever the dialog leaves in the two variables. The new loop does the same: defaults, dialog, false, then the join of folder and name. I keep the comment that tells callers to check the result first, since it remains true.

GetDefaultSeFile supplies the name for each of those showings, so I tidy it along the way. It calls GetFirmName once to test for a blank and once more to build the name. Holding the value in a local makes it obvious that the tested name is the one used. With a firm name of Firma and a year text of 2023, both forms give Firma_2023.SE. With a name of only spaces, both leave the mask *.se. The untrimmed name still goes into the result, because trimming it there would change the proposed file name.

The texts stay as they are: the error number 4040, message 10250, question 229 and its wording, the dialog title, the extension and the filter. The order of calls within a pass is also kept, with the name fetched before the folder. The signature of ShowSieFileDlg does not change, so whatever calls it should need no adjustment.

A test should pin down the four ways through: accepted with no existing file, accepted after a yes, rejected and retried, and cancelled. The retry cases should check that the dialog gets the default name and folder again after both kinds of rejection, and the cancel case that no message follows and FileName still holds the joined values. The dialog and messages are static calls, so this probably needs a manual run unless they can be replaced in tests. AcceptTarget can at least be called alone with a valid folder and an unused name, where no prompt appears.

@@ -142,71 +142,61 @@
 			// With a blank firm name the default is the mask *.se. Otherwise it is the firm name,
 			// an underscore, the whole-financial-year text for year 1, and .SE.
 			string result;
+			string firmName;
 			result = "*.se";
-			if (!string.IsNullOrEmpty(SysUtils.Trim(TCompData.GetFirmName(FAppStorageUnit))))
-			{
-				result = TCompData.GetFirmName(FAppStorageUnit) + "_" + TCompData.GetWholeFinancialYear(FAppStorageUnit, 1) + ".SE";
+			firmName = TCompData.GetFirmName(FAppStorageUnit);
+			if (!string.IsNullOrEmpty(SysUtils.Trim(firmName)))
+			{
+				result = firmName + "_" + TCompData.GetWholeFinancialYear(FAppStorageUnit, 1) + ".SE";
 			}
 			return result;
 		}
 
     /// <summary>
+    /// Tells whether the export may write SEFile in the folder SIEPath. The folder must be valid,
+    /// and an existing file needs the user's consent. CorrectPath may change SIEPath.
+    /// </summary>
+		internal bool AcceptTarget(ref string SIEPath, string SEFile)
+		{
+			bool result;
+			result = TFileUtils.CorrectPath(ref SIEPath);
+			if (!(result))
+			{
+				TMEPMessages.ErrMsg(TErrMsgKind.ltError, 4040, TAuditBasic.GetMsgText(10250), "", "");
+			}
+			else if (SysUtils.FileExists(SIEPath + SEFile))
+			{
+				result = TMEPMessages.AskMsg(229, SysUtils.Format("Filen \"%0:S\" findes allerede. Vil du overskrive filen?", new object[] {SEFile}), TAskMsgBtn.abYesNo) == TAskMsgResult.arYes;
+			}
+			return result;
+		}
+
+    /// <summary>
     /// Show Se file dialogue 
     /// </summary>
 		internal bool ShowSieFileDlg(ref string FileName)
 		{
 			bool result;
-			bool ok;
-			bool somePath;
-			bool overwrite;
 			string SIEPath;
 			string SEFile;
 			string Ext;
 			string SaveFileName;
 			string FilterName;
-			overwrite = true;
-			somePath = false;
-			ok = true;
 			FileName = "";
-			SEFile = GetDefaultSeFile();
 			Ext = "SE";
 			FilterName = "SE-fil|*.SE|Alle filer (*.*)|*.*";
 			SaveFileName = "Eksporter SIE-saldi";
-			SIEPath = RePaths.Units.RePaths.GetSIEPath(true);
-			// The loop repeats until the user cancels, or until a valid folder is chosen and the
-			// file either does not exist or may be overwritten. An invalid folder or a refused
-			// overwrite resets the name and folder to their defaults before the dialog is shown
-			// again.
-			while (ok && (!(somePath) || !(overwrite)))
-			{
-				ok = TStdDialog.FileSaveDlg(TStdDialog.FileDialogKind.TiSIE, SaveFileName, Ext, FilterName, 0, 3, ref SIEPath, ref SEFile);
-				if (ok)
-				{
-					somePath = TFileUtils.CorrectPath(ref SIEPath);
-					if (!(somePath))
-					{
-						TMEPMessages.ErrMsg(TErrMsgKind.ltError, 4040, TAuditBasic.GetMsgText(10250), "", "");
-						SEFile = GetDefaultSeFile();
-						SIEPath = RePaths.Units.RePaths.GetSIEPath(true);
-					}
-					else if (SysUtils.FileExists(SIEPath + SEFile))
-					{
-						overwrite = TMEPMessages.AskMsg(229, SysUtils.Format("Filen \"%0:S\" findes allerede. Vil du overskrive filen?", new object[] {SEFile}), TAskMsgBtn.abYesNo) == TAskMsgResult.arYes;
-						if (!(overwrite))
-						{
-							SEFile = GetDefaultSeFile();
-							SIEPath = RePaths.Units.RePaths.GetSIEPath(true);
-						}
-					}
-					else
-					{
-						overwrite = true;
-					}
-				}
-			}
+			// Every showing of the dialog starts from the default name and folder, also after a
+			// rejected target. The loop repeats until the user cancels or the target is accepted.
+			do
+			{
+				SEFile = GetDefaultSeFile();
+				SIEPath = RePaths.Units.RePaths.GetSIEPath(true);
+				result = TStdDialog.FileSaveDlg(TStdDialog.FileDialogKind.TiSIE, SaveFileName, Ext, FilterName, 0, 3, ref SIEPath, ref SEFile);
+			}
+			while (result && !(AcceptTarget(ref SIEPath, SEFile)));
 			// FileName is filled even on cancel, with the last folder and name, so callers must
 			// check the result before using it.
-			result = ok;
 			FileName = SIEPath + SEFile;
 			return result;
 		}
